When a URL matches no connection exactly, the connection search takes the first connection with the same scheme, host and port. Systems often have several clients on one server, so a URL with sap-client=200 can end up on the connection for client 100, merely because that one comes first. Callers should be able to ask that the URL's client counts in this fallback: either as a preference, or strictly, so that a connection for another client is never returned. A connection that names no client stays acceptable in both cases. Searches that do not ask for this must keep their present results.

The search by URL works in two steps. It first looks for a connection with the same URL, where ignoreAbsolutePath decides whether the path counts, and then falls back to the first connection that agrees on UriComponents.SchemeAndServer. The first step compares the query as a whole, so it already separates clients. The second step drops the query entirely, and with it the sap-client.

That matters because the first step is easy to miss. Take two connections on one server with the same path, the first with sap-client=100 and the second with sap-client=200. A URL with sap-client=200&sap-language=EN has a different query from both, so neither is the same URL, with or without ignoreAbsolutePath. The fallback then sees two connections on the right server and returns the first, the one for client 100. The URL says clearly which client it wants, and the search has that text in hand but never reads it.

The need is therefore limited to the fallback. I leave the same-URL step alone: its components include the query in both forms, so a connection it finds already carries the same parameters. Loosening that step, for example by comparing parameters one by one, would change which connections count as the same URL, and that is a different question from the one here.

Callers can reasonably want two things. One that just needs some connection to the server is best served by a preference: the right client if there is one, otherwise whatever the server offers. One that is about to start something in a particular client is better off with null than with a connection to another client, because null lets it take its own route. A plain boolean would cover only one of these, so I use a small enum, ClientMatch, with Ignore, Prefer and Require. Ignore is the default of a new optional last parameter, so a call that passes only the URL, the connections and ignoreAbsolutePath compiles as it stands and gets the plain server search.

A connection whose URL has no client needs its own place in the order. It does not contradict the requested client, so it is a better answer than a connection that names a different one, but a worse answer than one that names the same. Both Prefer and Require therefore try the same client first and a connection without a client second. Only Prefer goes on to take any connection on the server. In the example above, Prefer and Require both return the second connection. If only the client 100 connection exists, Prefer returns it and Require returns null. If the list holds client 100 and then a connection without a client, both modes return the latter.

When the requested URL itself has no sap-client, or has it with an empty value, there is nothing to compare. I treat that like Ignore, also under Require. Returning null there would turn a missing wish into a failed search, which helps nobody; the documentation of the parameter says that it has no effect in that case.

For the comparison itself I extend the overload that takes UriComponents rather than write a second loop. It already skips null connections and URLs that do not parse, and a copy of those conditions would sooner or later drift apart. It gets an optional predicate that receives the connection's sap-client, or null when there is none. The predicate sits last in the condition, so it runs only for a connection that already agrees on the components. Leaving it out accepts every connection, which keeps calls with three arguments as they are, including the one in the program that searches sub-connections by server and query.

The client is read with GetUrlParameterValue on both sides, so the URL and the connection are decoded the same way. I compare the values exactly, without trimming or padding; a client is a fixed short code, and guessing that two spellings mean the same one would weaken Require.

The cost is a few more passes over the connections. Today a search makes at most two; with Prefer it can make four, and with Require three. Connection lists are probably short, so I favour the readable chain over a single loop that remembers the best candidate of each kind. The order within each pass stays the order of the list, so the first suitable connection still wins.

Tests should pin down the two-client example in all three modes, with Ignore still giving client 100. They should also cover the connection without a client beating one with a different client, Require giving null when only another client is on the server, and a URL without a client behaving alike in every mode. One more case worth having is a same-URL match that comes later in the list than a connection with the same client, since the same URL must still win.

@@ -21,21 +21,44 @@
         /// </summary>
         public const string EpFlpTransactionViewPrefix = "Shell-startGUI";
 
+        private const string ClientParameter = "sap-client";
+
+        /// <summary>
+        /// What the sap-client of a URL means for connections that only have the same server.
+        /// </summary>
+        public enum ClientMatch
+        {
+            /// <summary>The client is not compared.</summary>
+            Ignore,
+
+            /// <summary>The same client comes first, then no client, then any other client.</summary>
+            Prefer,
+
+            /// <summary>The same client comes first, then no client; another client never matches.</summary>
+            Require
+        }
+
         /// <summary>
         /// The first connection with the same URL; else the first one with the same scheme, host
         /// and port. With ignoreAbsolutePath the same URL is any path with the same parameters.
         /// Null when none matches, or the URL is none.
-        /// </summary>
-        public static Connection FindConnectionByUrl(string url, IEnumerable<Connection> connections, bool ignoreAbsolutePath)
+        /// The clientMatch applies to connections that only have the same scheme, host and port;
+        /// it has no effect when the URL names no client.
+        /// </summary>
+        public static Connection FindConnectionByUrl(string url, IEnumerable<Connection> connections, bool ignoreAbsolutePath,
+            ClientMatch clientMatch = ClientMatch.Ignore)
         {
             return FindConnectionByUrl(url, connections, ignoreAbsolutePath ? UriComponents.SchemeAndServer | UriComponents.Query : UriComponents.HttpRequestUrl)
-                ?? FindConnectionByUrl(url, connections, UriComponents.SchemeAndServer);
+                ?? FindConnectionOnServer(url, connections, clientMatch);
         }
 
         /// <summary>
         /// The first connection whose URL has the same components as the given URL.
-        /// </summary>
-        public static Connection FindConnectionByUrl(string url, IEnumerable<Connection> connections, UriComponents components)
+        /// With acceptsClient it must also accept the connection's sap-client, which is null when
+        /// the connection's URL has none.
+        /// </summary>
+        public static Connection FindConnectionByUrl(string url, IEnumerable<Connection> connections, UriComponents components,
+            Predicate<string> acceptsClient = null)
         {
             Uri target;
             if (!Uri.TryCreate(url, UriKind.Absolute, out target))
@@ -47,12 +70,35 @@
             {
                 Uri connectionUri;
                 if (connection != null && Uri.TryCreate(connection.Url, UriKind.Absolute, out connectionUri)
-                    && Uri.Compare(target, connectionUri, components, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                    && Uri.Compare(target, connectionUri, components, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
+                    && (acceptsClient == null || acceptsClient(GetUrlParameterValue(connection.Url, ClientParameter))))
                 {
                     return connection;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The first connection with the same scheme, host and port that suits the client match.
+        /// </summary>
+        private static Connection FindConnectionOnServer(string url, IEnumerable<Connection> connections, ClientMatch clientMatch)
+        {
+            string client = clientMatch == ClientMatch.Ignore ? null : GetUrlParameterValue(url, ClientParameter);
+            if (String.IsNullOrEmpty(client))
+            {
+                return FindConnectionByUrl(url, connections, UriComponents.SchemeAndServer);
+            }
+
+            // A connection without a client does not contradict the URL, so it comes before one
+            // with another client.
+            Connection connection = FindConnectionByUrl(url, connections, UriComponents.SchemeAndServer, c => c == client)
+                ?? FindConnectionByUrl(url, connections, UriComponents.SchemeAndServer, c => String.IsNullOrEmpty(c));
+            if (connection == null && clientMatch == ClientMatch.Prefer)
+            {
+                connection = FindConnectionByUrl(url, connections, UriComponents.SchemeAndServer);
+            }
+            return connection;
         }
 
         /// <summary>
